Many objects behind the grid have no real null and mark "nothing entered" with an agreed value, such as -1 or a minimum date. A typed cell has no notion of this: the marker is shown as if it were data, and clearing a cell of a non-nullable type stores the type's default, so an emptied number becomes a genuine 0. Let a cell be told which value stands for empty, so that it shows blank, is stored when the cell is cleared, and is respected by allowed-value checks and cached reads. Cells that declare nothing must behave exactly as today.

A cell moves its value between the grid and an object through two delegates. GetValue hands back whatever FceGetValue returns, and SetValue casts the incoming object to TValue and passes it to FceSetValue. The only treatment of emptiness is on the way in: a null becomes default(TValue). The present comment admits the consequence, that a nullable value may arrive as 0 for non-nullable types. For an int that really means a quantity or an order number, 0 is a legitimate entry, and the object can no longer tell it from a cleared cell.

The way out has the opposite gap. If the object keeps -1 for "not entered", GetValue returns a boxed -1 and the user sees that number. A caller can patch this today by declaring the cell as a nullable type and translating inside both delegates, but that has to be repeated for every such cell, and it changes the TValue that the allowed values and change handlers work with. The cell already owns the null-to-default step, so it is the natural owner of the choice of value.

I add one property, HodnotaProNull, holding the value that stands for empty. Its backing field starts as default(TValue), which is exactly what SetValue and GetCachedValue use for null now, so both can read the property without a condition. Assigning it also turns on IsHodnotaProNullDefined, and only then does the cell translate the marker back to null. Without that flag every int cell holding 0 would suddenly go blank, which must not happen.

I consider two independent settings, one for the stored value and one for blank display, and reject them. A cell that stores -1 on clearing but shows -1 afterwards is the awkwardness I want to remove, and a half-configured cell would be easy to create by mistake. Tying the flag to the setter also means that 0 can be declared as the marker on purpose: assigning 0 leaves the stored value as it was, but makes zeros show as blank.

Take an int cell with the marker -1, whose object currently holds -1. Under the present lines GetValue returns -1; under the new ones it returns null. If the user clears the cell, GetValueFromString returns null for the empty text, and SetValue(null) calls FceSetValue with 0 today and with -1 afterwards. With an object value of 7, both versions return 7, and SetValue(7) stores 7 in both.

The comparison goes through EqualityComparer<TValue>.Default, because TValue has no constraint and the == operator is not available for it. This also suits double cells: NaN is a plausible marker, and the default comparer treats NaN as equal to itself, where the operator on doubles would not. The helper tests the object's type before casting, so something that is not a TValue passes through untouched instead of raising a new exception there.

Typed text needs the same translation. If somebody types -1 into that cell, the converter should yield -1, and returning it as an ordinary number would let the marker in as though it were data, only to have it vanish on the next read. So GetValueFromString maps a converted marker to null as well, and typing the marker means the same as clearing the cell. Any rule about empty input that is applied to the null result then probably covers both routes, though I still have to check that in the validating code.

GetCachedValue has to follow. The cache most likely holds what GetValue returned, so once the marker is turned into null there, a change handler asking for the typed value would get 0 while the object holds -1. Falling back to HodnotaProNull closes that. The fallback also applies when nothing is cached at the position, since the method does not distinguish the two cases today. With no marker declared, the property is still default(TValue) and the result is unchanged.

The allowed-value check is the place that would break if forgotten. With a list of 1, 2 and -1 and AllowNull off, a null reaches the cast to int and throws a NullReferenceException. Until now a stored -1 arrived there as a number and was found in the list; now the cell reports it as null. So when a marker is declared, null is looked up in the list as the marker: it is allowed if -1 is listed and refused if not. AllowNull keeps its precedence and still accepts empty input straight away.

I translate only null there, not the empty string, to stay in line with SetValue, where an empty string in a string cell is a value of its own. The list itself also stays as the caller gave it. Rows create combo cells with PovoleneHodnoty as their data source, so a listed marker remains selectable, and choosing it stores it; the cell then reads back as empty. Filtering it out would take away an item the caller deliberately offers.

One consequence for callers who opt in is that code receiving the cell's object value, such as a user validation function, may now be handed null where it used to get the marker. Null already comes out of GetValueFromString for empty text, so such code probably copes, but it is worth checking for each cell that declares a marker. The property should also be assigned before the grid first reads the cell, because the setter does not refresh anything already read.

Tests should pin both states. For an int cell with no marker: 0 reads as 0, null stores 0, and the flag is false. With -1 declared: -1 reads as null, null stores -1, the text "-1" gives null, and a cached null comes back as -1. For the list, null with AllowNull off is accepted when -1 is listed and refused when it is not. I would add a cell with 0 as its declared marker and a double cell with NaN, since those two guard the flag and the comparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using FentaNex.Sys;
@@ -28,6 +29,31 @@
     /// </summary>
     public TValue[] PovoleneHodnoty { get; set; }
 
+    private TValue m_valNull;
+
+    /// <summary>
+    /// Hodnota, ktera v objektu znamena prazdnou bunku (napr. -1 nebo DateTime.MinValue).
+    /// Pokud je zadana, zobrazi se jako prazdna bunka a ulozi se pri vymazani bunky.
+    /// Pokud neni zadana, uklada se misto null default(TValue) a zadna hodnota se neskryva.
+    /// </summary>
+    /// <remarks>
+    /// Zadanim se preklad zapne i pro default(TValue), tj. zadana 0 se zobrazi jako prazdna bunka.
+    /// </remarks>
+    public TValue HodnotaProNull
+    {
+      get { return m_valNull; }
+      set
+      {
+        m_valNull = value;
+        IsHodnotaProNullDefined = true;
+      }
+    }
+
+    /// <summary>
+    /// True, pokud byla zadana HodnotaProNull
+    /// </summary>
+    public bool IsHodnotaProNullDefined { get; private set; }
+
     /// <summary>
     /// Pokud je zadana, vola se pri zmene hodnoty bunky
     /// </summary>
@@ -54,7 +80,8 @@
     }
 
     /// <summary>
-    /// Returns default(TValue) when nothing is cached at this row and column.
+    /// Returns HodnotaProNull when nothing, or an empty value, is cached at this row and column;
+    /// that is default(TValue) unless the cell sets it.
     /// </summary>
     public TValue GetCachedValue()
     {
@@ -62,7 +89,7 @@
       object objValue = Bridge.GetCachedValueRaw(nPos);
       if (objValue != null)
         return (TValue)objValue;
-      return default(TValue);
+      return HodnotaProNull;
     }
 
     public override bool IsSetValueToObjectDefined { get { return FceSetValue != null; } }
@@ -94,7 +121,7 @@
 
     /// <summary>
     /// With no list, any value is allowed; otherwise empty input is allowed only when AllowNull is
-    /// set.
+    /// set, or when HodnotaProNull is defined and the list contains it.
     /// </summary>
     public override bool JePovolenaHodnota(object obj)
     {
@@ -103,6 +130,10 @@
 
       if(AllowNull && (obj == null || obj as string == ""))
         return true;
+
+      // GetValue reports HodnotaProNull as null, so null has to be looked up as that value.
+      if (obj == null && IsHodnotaProNullDefined)
+        return PovoleneHodnoty.Contains(HodnotaProNull);
 
       // The cast throws if obj is not a TValue, for example raw text.
       return PovoleneHodnoty.Contains((TValue)obj);
@@ -114,7 +145,8 @@
       if (strText.IsEmpty())
         return null;
 
-      return TypeConverter.ConvertBack(strText);
+      // Typing the value that stands for empty means the same as clearing the cell.
+      return HodnotaProNullToNull(TypeConverter.ConvertBack(strText));
     }
 
     public override bool ValidateCellUserDef(object objValue)
@@ -141,14 +173,29 @@
 
     public override object GetValue()
     {
-      return FceGetValue();
+      return HodnotaProNullToNull(FceGetValue());
+    }
+
+    /// <summary>
+    /// Pokud je zadana HodnotaProNull a objValue se ji rovna, vraci null, jinak vraci objValue
+    /// </summary>
+    private object HodnotaProNullToNull(object objValue)
+    {
+      if (!IsHodnotaProNullDefined || !(objValue is TValue))
+        return objValue;
+
+      // The default comparer also matches double.NaN with itself.
+      if (EqualityComparer<TValue>.Default.Equals((TValue)objValue, HodnotaProNull))
+        return null;
+
+      return objValue;
     }
 
     public override void SetValue(object objVal)
     {
-      // Null turns into default(TValue), so a nullable value may arrive as 0 for non-nullable
-      // types.
-      TValue val = default(TValue);
+      // Null turns into HodnotaProNull. Unless the cell sets it, that is default(TValue), so a
+      // nullable value may arrive as 0 for non-nullable types.
+      TValue val = HodnotaProNull;
       if (objVal != null)
         val = (TValue)objVal;
 
